When some meters are marked as required and no frame was received from them, exporting readings simply leaves them out without a word. After a successful export, tell the user which required meters had no captured frames, so gaps in a reading round are noticed.

When any meter is marked Required, the export narrows Frames with a Join on the frame's Meter. An inner join yields rows only where both sides match, so a required meter that no frame belongs to contributes nothing and raises nothing. The file looks complete, and the only way to find the gap is to compare it by hand with the meter list. That is the one fact a person exporting readings for a fixed set of meters most needs to know.

I work out the unheard meters right beside the filter, by collecting every frame's Meter into a hash set and keeping the required meters that are absent from it. A hash set built this way uses the default equality comparer, as the Join does, so the two cannot disagree about what counts as a match. Writing a remark into the CSV is the other option, but it would change the output that other tools probably read, so a message box suits better. It belongs at the end of the try block: if writing fails, control goes to the catch and the user sees only the error.

Take required meters ABC 100 and ABC 200, with frames only from ABC 100. Today the export ends silently with nothing for ABC 200. With the change the same readings are written, and a box then says that no frames were captured from ABC 200. If both were heard, the list is empty and no box appears. If nothing is marked Required, the list is empty as well, since it is drawn from requiredMeters.

A long meter list could make the box taller than the screen, so I name at most ten and count the rest: thirteen silent meters give ten names and "and 3 more". Frames without a meter put a null in the set, which matches no required meter. The wording speaks of frames rather than readings on purpose, because a meter whose frames yield no measurements is not detected here. A test should pin down the mixed case, the case with no required meters, and the boundary between ten and eleven.

@@ -65,6 +65,12 @@
                         filteredframes = Frames;
                     }
 
+                    // Required meters that no frame belongs to leave no trace in the file, so they
+                    // are named to the user once it is written. Empty if no meter is Required.
+                    var heardMeters = Frames.Select(df => df.Meter).ToHashSet();
+                    var silentMeters = requiredMeters.Where(m => !heardMeters.Contains(m))
+                        .Select(m => $"{m.Manufacturer} {m.Serial}").ToList();
+
                     // Send original MOM frames to parser
                     var sep = ';';
                     // The query is lazy, so extraction and sorting run only when one of the write
@@ -116,6 +122,20 @@
                                 writer.WriteLine(telegram.Datastring);
                             }
                         }
+                    }
+
+                    // Reached only when the file is complete; a failed export shows its error alone.
+                    if (silentMeters.Count > 0) {
+                        // A long list is cut short so that the message box still fits the screen.
+                        const int maxListed = 10;
+                        string listed = String.Join("\n\t", silentMeters.Take(maxListed));
+                        if (silentMeters.Count > maxListed) {
+                            listed += $"\n\tand {silentMeters.Count - maxListed} more";
+                        }
+                        MessageBox.Show($"No frames were captured from these required meters:\n\t{listed}",
+                                "Readings exported",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
                     }
                 } catch (Exception ex) {
                     // Errors from extraction or writing are reported here and do not propagate.
